The test helper that collects the layers an action adds to the map is fragile. It counts the layers before the action and takes whatever comes after that count, so it only works if new layers land at the bottom of the flattened list and nothing is removed meanwhile. Otherwise it quietly hands back an older layer. Its wait for a new second trusts a single sleep to cross the second boundary, and a non-feature layer fails with a bare cast error. Tests should get exactly the layers the action created, always on a fresh second, and a clear message when one is not a feature layer.

Today `NewLayers` sleeps for `1000 - DateTime.UtcNow.Millisecond` milliseconds. It records `GetLayersAsFlattenedList().Count`, runs the action, then takes `Skip(before)` of the list and casts every remaining entry to `FeatureLayer`. The comment says layer names are made of the time in seconds, which is why the helper wants the action to start on a new second.

The weakest part is the positional `Skip`. It assumes every new layer is appended after all the existing ones. A map usually puts a newly added layer at the top, and the flattened list probably runs from top to bottom. If the add-in ever adds there, or an action removes one layer and adds another, the count no longer marks where the new layers start. Take a map holding feature layers A and B, so `before` is 2. If the action puts C at the top, the list becomes C, A, B. `Skip(2)` returns just B, and the callers' `.Single()` accepts it happily. The test then asserts on an old layer from an earlier test. It passes or fails for the wrong reason and nothing points at the helper. The callers lean on this heavily: nearly every load and sketch test does `AddIn.NewLayers(...).Single()`, and two do `Assert.Empty(AddIn.NewLayers(...))` to show that nothing was drawn.

A set difference answers the question the helper actually asks: which layers exist now that did not exist before. I'll compare by each layer's `URI`. That string identifies a map member, so the comparison doesn't depend on whether the map hands back the same `Layer` instances on each call. The result keeps the map's own order, filtered to the unknown URIs. In the example, before holds A and B, after holds C, A and B, and the result is exactly C.

I considered taking the first `after - before` entries of the list instead, which would suit layers added at the top. That only moves the same positional assumption to the other end. It still breaks when a layer is removed or a group changes shape, so identity is the better basis.

The wait for a new second is also less certain than its comment claims. `Thread.Sleep` and `DateTime.UtcNow` don't share a precise clock. A sleep of `1000 - Millisecond` can wake a hair before the UTC second has changed, and then the action runs in the same second as the previous layer and can produce the same name. I'll move the wait into a small private method. It takes one reading of `UtcNow`, remembers its whole second, sleeps the computed remainder, and then polls in one-millisecond steps until the second really differs. The one reading matters. The old expression read the clock only once too, but computing the second separately from a second read could straddle a boundary. With one reading, the worst case is a few milliseconds of polling because the sleep woke early. In the usual case the extra loop costs nothing, because the sleep already carried us past the boundary.

The cast gets a readable failure. `Cast<FeatureLayer>()` throws an `InvalidCastException` that names only the types. If an action adds a group layer or a raster, the test failure says nothing about which layer it was. A private `AsFeatureLayer` will throw the same exception type, so any test that expects a cast failure still sees one. Its message names the layer and its actual type. For a new group layer "Leaving_15" holding one feature layer, both entries are new in the flattened list. The old code throws a generic cast error at the group. The new code throws that the action added Leaving_15, a GroupLayer rather than a feature layer. That tells the reader at once where to look.

Nothing the callers pass or receive changes. The signature stays `List<FeatureLayer> NewLayers(Action action)`. Actions that add one feature layer still yield a one-element list, and actions that add nothing still yield an empty one. `Messages`, `Start`, `Restart`, `AuthenticationFile` and the port handling stay as they are. The doc comment on `NewLayers` has to say that the result no longer depends on where the add-in places the layers.

An edge case is an action that removes layers and adds none. The old code could then return an empty `Skip` or, after a removal and an addition, the wrong entry. The new code returns only layers whose URI was unseen, so removals never show up. Another is a layer that is added and removed within the action. It is absent afterwards and correctly not reported.

A useful check of the helper itself would add a feature layer explicitly at the top of a map that already holds one. It would assert that `NewLayers` returns the added layer and not the existing one. A second check would add a group layer and expect an `InvalidCastException` whose message contains the group's name. The existing tests should keep passing unchanged. They would now be guarded against silently inspecting a stale layer.

@@ -54,15 +54,32 @@
         }
 
         /// <summary>
-        /// The layers the action adds to the map. It starts on a new second, as layer names are
-        /// made of the time in seconds.
+        /// The layers the action adds to the map, in map order, wherever in the map the add-in
+        /// puts them. It starts on a new second, as layer names are made of the time in seconds.
         /// </summary>
         public static List<FeatureLayer> NewLayers(Action action)
         {
-            Thread.Sleep(1000 - DateTime.UtcNow.Millisecond);
-            int before = MapView.Active.Map.GetLayersAsFlattenedList().Count;
+            StartOnNewSecond();
+            HashSet<string> before = new HashSet<string>(MapView.Active.Map.GetLayersAsFlattenedList().Select(layer => layer.URI));
             action();
-            return MapView.Active.Map.GetLayersAsFlattenedList().Skip(before).Cast<FeatureLayer>().ToList();
+            return MapView.Active.Map.GetLayersAsFlattenedList()
+                .Where(layer => !before.Contains(layer.URI))
+                .Select(AsFeatureLayer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits until the UTC second has really changed, as a sleep alone may wake just before it.
+        /// </summary>
+        private static void StartOnNewSecond()
+        {
+            DateTime now = DateTime.UtcNow;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            Thread.Sleep(1000 - now.Millisecond);
+            while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == second)
+            {
+                Thread.Sleep(1);
+            }
         }
 
         private static int FreePort()
@@ -73,5 +90,15 @@
             listener.Stop();
             return port;
         }
+
+        private static FeatureLayer AsFeatureLayer(Layer layer)
+        {
+            FeatureLayer featureLayer = layer as FeatureLayer;
+            if (featureLayer == null)
+            {
+                throw new InvalidCastException("The action added " + layer.Name + ", a " + layer.GetType().Name + " rather than a feature layer.");
+            }
+            return featureLayer;
+        }
     }
 }
